The individual grades that feed the overall barcode grade can only be read and switched one position at a time, so choosing a set of them for 1D or 2D codes announces a change for every step. A stored mask shorter than the full set also makes reading or switching the later grades throw.

Callers should be able to read the enabled grades and apply a complete selection in one step, with a single change. Positions missing from a mask should count as enabled, both setting descriptions should say so, and switching a grade should write the mask out in full.

The grade selection lives in two strings, one character per grade, with "11111111" as the 1D default and "111111111" as the 2D default. A "1" means the grade counts towards the overall result and anything else means it does not. That representation is simple and is what a job stores, so I want to keep it. What is awkward is the way code has to work with it: the only operations on offer ask about one position or change one position.

The cost shows as soon as somebody wants a particular set. Starting from "11111111" and wanting only the first three 1D grades, a caller has to call SetGradeIsEnabled five times, for indexes 3 to 7. Each call copies the mask, swaps a character and assigns the string back through the property, and the comment there says this is done precisely so that the change notification fires. So the mask passes through four intermediate selections nobody asked for, from "11101111" up to "11100001", before it reaches "11100000".

Those intermediate states are not free. ZoneObject has cases for both EnableIndividualGrade1D and EnableIndividualGrade2D among the property names it reacts to, so it probably redoes some grading work on each announcement. Whether that is expensive still has to be checked, but the overall grade may briefly rest on a half-applied selection, and that is reason enough to offer one step instead of five.

The second weakness is in the same lines. Both read methods take Substring(index, 1) of the raw property value, and SetGradeIsEnabled calls Remove(index, 1) on a copy of it. The properties are plain public strings whose description only says that a 0 disables the corresponding grade. Nothing in that text tells a person how many characters are needed, so a mask that is too short is an easy mistake to make.

Take a 1D mask of "110". Get1DGradeIsEnabled(2) returns false, which is right. Get1DGradeIsEnabled(5) asks for a character past the end and throws ArgumentOutOfRangeException, and SetGradeIsEnabled(5, false) fails the same way in Remove, so the mask cannot even be repaired through that method. A whole-selection operation built on the raw string would inherit the problem, since it would not know how many grades there are. That is why I treat the two together.

The missing positions need a meaning, and I take them as enabled. Both defaults are all ones, so an unspecified grade then behaves as it does out of the box. The description also ties switching off to an explicit 0, and an absent character is not a 0. The opposite choice would silently drop grades from the overall result, which is the worse mistake for an inspection setting: a poor grade could go unreported because a string was typed too short.

For this I add two private constants, 8 for 1D and 9 for 2D, matching the lengths of the default strings. A private GetGradeMask picks the mask by the is2D flag and pads it on the right with '1' to that length. Every read and every change starts from this completed mask, so the rule exists in one place. With "110", Get1DGradeIsEnabled(5) now reads from "11011111" and returns true, while index 2 still gives false.

I consider completing the string inside the property setters instead, and decide against it. That would alter a stored value merely because it is loaded, and a caller who assigns a string would read back a different one. Completing on use leaves the stored text alone until somebody really changes a grade. The settings keep their names, their type and their meaning of each character, so saved jobs stay readable.

PadRight never shortens, and that matters for compatibility. If someone holds a 1D mask of ten characters, index 9 works today and keeps working, because the completed mask is the same ten characters. An index beyond the completed mask, or a negative one, still ends in ArgumentOutOfRangeException from Substring or from the StringBuilder indexer when it is assigned. I do not want to turn a wrong index into a quiet false, since that would hide a caller's bug.

On top of the completed mask sit two public methods. GetEnabledGrades returns the indexes whose character is '1', in ascending order, so "11011111" gives 0, 1, 3, 4, 5, 6 and 7. SetEnabledGrades takes the indexes that should be on and switches every other grade off. It begins with a string of zeros as long as the completed mask, marks the requested positions and assigns the result once. Selecting 0, 1 and 2 goes straight to "11100000".

Since the string is built fully before the property is touched, a bad index leaves the setting as it was. Passing 0 and 8 for a 1D code with the default mask throws, and the mask is still "11111111" afterwards. With single steps, a failure halfway leaves whatever was applied up to then. A repeated index is harmless because it writes the same character again, and a selection without any index simply switches everything off, which one-by-one switching already allows.

SetGradeIsEnabled keeps its signature and its default of configuring 1D. On a full mask the outcome is unchanged: index 2 disabled on "11111111" still gives "11011111", and the other mask is left alone. The visible difference is limited to short masks. Disabling index 1 on "110" gives "100" today and will give "10011111", and disabling index 5, which throws today, will give "11011011". The selection is the one the new rule describes, only spelled out.

Some smaller consequences are worth knowing. A mask holding a character other than 0 or 1 is read as before, but SetEnabledGrades writes a clean 0 in that place. Applying a selection to a short mask may also announce a change although the effective choice is the same, because the string itself differs. Both descriptions gain one sentence about missing positions, so that a person editing the value learns the rule, and the comments on index limits have to follow, as they tie the limits to the raw string length.

Tests should pin the default case first: disabling index 2 touches only the 1D mask. Then come a short mask in both kinds, read at a present and at a missing position, and switched at each. For the selection I would check the resulting string, that reading it back returns the same indexes, and that exactly one property change with the right name is raised. A last case passes an index that is too large and asserts both the exception and the untouched mask, and a ten-character mask read at index 9 guards the existing behaviour.

@@ -37,14 +37,20 @@
     private bool m_showAngle = false;
 
     /// <summary>
-    /// Each character switches one 1D grade on ("1") or off (anything else), by position. The index
-    /// passed to Get1DGradeIsEnabled and SetGradeIsEnabled must be below the string length, here 0
-    /// to 7.
+    /// The number of individual 1D and 2D grades. A shorter mask is completed to this length.
+    /// </summary>
+    private const int GradeCount1D = 8;
+    private const int GradeCount2D = 9;
+
+    /// <summary>
+    /// Each character switches one 1D grade on ("1") or off (anything else), by position. Positions
+    /// missing at the end count as switched on, so the indexes 0 to 7 are always valid. A longer
+    /// mask is used as it is.
     /// </summary>
     private string m_enableIndividualGrade1D = "11111111";
 
     /// <summary>
-    /// Same rule as the 1D mask but with nine positions, so valid 2D grade indexes are 0 to 8.
+    /// Same rule as the 1D mask but with nine positions, so 2D grade indexes 0 to 8 are always valid.
     /// </summary>
     private string m_enableIndividualGrade2D = "111111111";
 
@@ -273,7 +279,7 @@
     /// <value>
     /// The enable individual grade 1D.
     /// </value>
-    [Description("For 1D barcodes, enable/disable inclusion of each individual grades for calculating the overall grade. Value 0 will disable the corresponding grade.")]
+    [Description("For 1D barcodes, enable/disable inclusion of each individual grades for calculating the overall grade. Value 0 will disable the corresponding grade. Missing positions count as enabled.")]
     public string EnableIndividualGrade1D
     {
       get { return m_enableIndividualGrade1D; }
@@ -293,7 +299,7 @@
     /// <value>
     /// The enable individual grade 2D.
     /// </value>
-    [Description("For 2D barcodes, enable/disable inclusion of each individual grades for calculating the overall grade. Value 0 will disable the corresponding grade.")]
+    [Description("For 2D barcodes, enable/disable inclusion of each individual grades for calculating the overall grade. Value 0 will disable the corresponding grade. Missing positions count as enabled.")]
     public string EnableIndividualGrade2D
     {
       get { return m_enableIndividualGrade2D; }
@@ -404,9 +410,9 @@
     /// </returns>
     public bool Get1DGradeIsEnabled(int index)
     {
-      // Only the exact character "1" counts as enabled. An index outside the mask length makes
+      // Only the exact character "1" counts as enabled. An index outside the completed mask makes
       // Substring throw ArgumentOutOfRangeException instead of returning false.
-      return this.EnableIndividualGrade1D.Substring(index, 1) == "1";
+      return GetGradeMask(false).Substring(index, 1) == "1";
     }
 
     /// <summary>
@@ -418,7 +424,7 @@
     public bool Get2DGradeIsEnabled(int index)
     {
       // Same rule as Get1DGradeIsEnabled, applied to the 2D mask.
-      return this.EnableIndividualGrade2D.Substring(index, 1) == "1";
+      return GetGradeMask(true).Substring(index, 1) == "1";
     }
 
     /// <summary>
@@ -429,20 +435,72 @@
     /// <param name="is2D">Set this boolean to true for configuring a 2D barcode.</param>
     public void SetGradeIsEnabled(int index, bool isEnabled, bool is2D = false)
     {
-      // Edits a copy of the mask and assigns it back through the property, so the setter's change
-      // notification still fires. The index must already exist in the mask, or Remove throws.
-      var sb = is2D ? new StringBuilder(this.EnableIndividualGrade2D) : new StringBuilder(this.EnableIndividualGrade1D);
-      // Remove then Insert replaces one character in place, so the mask length never changes. For
-      // example, index 2 disabled on "11111111" gives "11011111".
-      sb.Remove(index, 1);
-      sb.Insert(index, isEnabled ? "1" : "0");
-      // is2D selects which mask is written; it must match the flag used when the copy was taken.
+      // Edits a completed copy of the mask and assigns it back through the property, so the
+      // setter's change notification still fires. For example, index 2 disabled on "11111111"
+      // gives "11011111". An index outside the completed mask throws.
+      var sb = new StringBuilder(GetGradeMask(is2D));
+      sb[index] = isEnabled ? '1' : '0';
+      SetGradeMask(sb.ToString(), is2D);
+    }
+
+    /// <summary>
+    /// Gets the indexes of all grades which are included for calculating the overall grade.
+    /// </summary>
+    /// <param name="is2D">Set this boolean to true for reading the 2D barcode grades.</param>
+    /// <returns>The indexes of the enabled grades in ascending order.</returns>
+    public IList<int> GetEnabledGrades(bool is2D = false)
+    {
+      var mask = GetGradeMask(is2D);
+      var enabledGrades = new List<int>();
+      for (int index = 0; index < mask.Length; index++)
+      {
+        if (mask[index] == '1')
+        {
+          enabledGrades.Add(index);
+        }
+      }
+      return enabledGrades;
+    }
+
+    /// <summary>
+    /// Includes exactly the given grades for calculating the overall grade and disables all others.
+    /// </summary>
+    /// <param name="enabledGrades">The indexes of the grades to enable.</param>
+    /// <param name="is2D">Set this boolean to true for configuring a 2D barcode.</param>
+    public void SetEnabledGrades(IEnumerable<int> enabledGrades, bool is2D = false)
+    {
+      // The new mask is built completely before it is assigned, so there is one change only, and an
+      // index outside the mask throws without touching the current selection.
+      var sb = new StringBuilder(new string('0', GetGradeMask(is2D).Length));
+      foreach (var index in enabledGrades)
+      {
+        sb[index] = '1';
+      }
+      SetGradeMask(sb.ToString(), is2D);
+    }
+
+    /// <summary>
+    /// Gets the 1D or 2D mask, with positions missing at the end filled up as enabled.
+    /// </summary>
+    private string GetGradeMask(bool is2D)
+    {
+      // PadRight never shortens, so a mask with additional positions is returned unchanged.
+      return is2D
+        ? this.EnableIndividualGrade2D.PadRight(GradeCount2D, '1')
+        : this.EnableIndividualGrade1D.PadRight(GradeCount1D, '1');
+    }
+
+    /// <summary>
+    /// Assigns the 1D or 2D mask through its property, which takes care of the notification.
+    /// </summary>
+    private void SetGradeMask(string mask, bool is2D)
+    {
       if (is2D)
       {
-        this.EnableIndividualGrade2D = sb.ToString();
+        this.EnableIndividualGrade2D = mask;
         return;
       }
-      this.EnableIndividualGrade1D = sb.ToString();
+      this.EnableIndividualGrade1D = mask;
     }
   }
 }
